A row carries twenty numbered CSV text columns, but each can only be read through its own property. Code that holds a column number, or that walks the columns in order, must spell out all twenty names or build a property name and use reflection. Let callers read a CSV column from its number, counted from 1 as the column names are, and let them find out how many there are without hard-coding it. A number with no matching column should fail clearly instead of looking like an empty column. Table mapping and the existing properties must stay as they are.

The CSV columns are a numbered series: the comment above the first one says they run from CSV_01 to CSV_20 with two-digit numbers. In the class, though, the number exists only as part of a name. CSV20 is a plain auto-property with two column attributes, and nothing relates the value 20 to it. Anything that works by position, such as putting the texts out in order, has to bring its own list of names.

The two ways around that are both poor. A caller can write twenty property reads, where a swapped or repeated name compiles without complaint. Or it can build the name as text and look it up by reflection, where forgetting the leading zero asks for CSV7 and finds no property. The class already knows its columns, so the translation from number to property belongs here, once.

I want a method, GetCSV, that takes the column number and returns the matching property, with a plain switch behind it. An indexer would read more nicely, but it is a property as far as reflection is concerned, and this class is mapped by reflection attributes. NPoco is told to use explicit columns only, so it should ignore an unmarked property, but the second attribute set has its own reader, and I would have to check how that treats a property that takes a parameter. A method avoids the question, and the mapped properties and their attributes stay untouched.

Returning all twenty texts as an array is the other candidate. It suits a full walk, but it turns the numbering into a zero-based index, so CSV07 would sit at position 6, and that is exactly the off-by-one I want to spare callers. Counting from 1 keeps the argument equal to the number in the column name. For walking the row, a public constant, CSVColumnCount, gives the upper bound, so a loop runs from 1 up to and including it.

Take a row whose CSV07 holds "Main St" and whose CSV08 was never set. Today a caller with the number 7 in a variable has no member to hand it to. With the new method, 7 gives "Main St" and 8 gives null, the same null the property itself gives. I do not turn null into an empty string, because a caller may care about the difference and the property keeps it.

The numbers 0 and 21 match no case. Since null is a legitimate column value, returning null for them would hide a wrong loop bound behind something that looks like an unset column. They throw ArgumentOutOfRangeException instead, carrying the offending number and a message that gives the range as 1 to 20. The upper end of that message comes from the constant, so the text follows if the count is ever raised. The exception type is in System, which already has to be imported for the Serializable attribute on the class.

The cost is one more spot to remember when a column is added. The comment on the first CSV column already warns that a new column needs a check in Compare.IsMatch, so that is the natural place to say that it also needs a case here and a higher count. The file's opening comment gets a line on reading by number too. I leave writing by number out: the need here is reading, and the property setters keep working. Neither the constant nor the method adds instance state, so serialized rows and shallow copies carry what they did before.

A test should give every CSV property a distinct text, loop from 1 to CSVColumnCount and compare each result with the expected one. Distinct values matter, since a case returning its neighbour's property is the likeliest slip in a switch like this and identical texts would let it through. It should also pin that an unset column comes back as null, and that 0 and CSVColumnCount plus one both throw.

@@ -2,6 +2,7 @@
  * Holds one Interface911CSVLastGenerated row: a GUID key, links to an Interface911 record and a
  * directory line, a function code and twenty CSV text columns. Both attribute sets map each
  * property to the same column name, and Compare.IsMatch checks every property listed here.
+ * GetCSV reads one of the text columns by its number.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -18,6 +19,12 @@
 	public class DTOBasic : IDTOBase, GUIDField
 	{
 		/// <summary>
+		/// How many CSV text columns a row has. It is also the highest number GetCSV accepts.
+		/// </summary>
+		public const int CSVColumnCount = 20;
+
+
+		/// <summary>
 		/// The primary key. IsMatch compares it too, so two rows with identical content but
 		/// different GUIDs do not match.
 		/// </summary>
@@ -48,7 +55,8 @@
 
 		/// <summary>
 		/// The CSV columns use two-digit numbers, CSV_01 to CSV_20. A column added here without a
-		/// check in Compare.IsMatch would be ignored when rows are compared.
+		/// check in Compare.IsMatch would be ignored when rows are compared. It also needs a case
+		/// in GetCSV and a higher CSVColumnCount, or it cannot be read by number.
 		/// </summary>
 		[Column("CSV_01")]
 		[NPoco.Column("CSV_01")]
@@ -148,6 +156,41 @@
 		[Column("CSV_20")]
 		[NPoco.Column("CSV_20")]
 		public string CSV20 { get; set; }
+
+
+		/// <summary>
+		/// Reads a CSV column by the number in its name, so 1 gives CSV01 and 20 gives CSV20. An
+		/// unset column gives null; a number outside 1 to CSVColumnCount throws. This is a method
+		/// and not an indexer so that code reflecting over the properties sees only columns.
+		/// </summary>
+		public string GetCSV(int number)
+		{
+			switch (number)
+			{
+				case 1: return CSV01;
+				case 2: return CSV02;
+				case 3: return CSV03;
+				case 4: return CSV04;
+				case 5: return CSV05;
+				case 6: return CSV06;
+				case 7: return CSV07;
+				case 8: return CSV08;
+				case 9: return CSV09;
+				case 10: return CSV10;
+				case 11: return CSV11;
+				case 12: return CSV12;
+				case 13: return CSV13;
+				case 14: return CSV14;
+				case 15: return CSV15;
+				case 16: return CSV16;
+				case 17: return CSV17;
+				case 18: return CSV18;
+				case 19: return CSV19;
+				case 20: return CSV20;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "CSV column numbers run from 1 to " + CSVColumnCount + ".");
+			}
+		}
 		
 		/// <summary>
 		/// Shallow copy: the copy holds the same string instances, but strings cannot change in
